The appearance-asset pre-load gets exactly one chance per session. If Revit throws during that first idle event, the failure is logged and nothing is tried again, so a passing problem early in the session leaves the assets cold until Revit is restarted. A failed pre-load should get a few more chances during later idle time, with a pause in between so that a persistent fault neither bothers the user nor floods the log. The attempts must stay limited, success must end them at once, and the log should say whether another attempt follows.

Today OnIdling takes itself off the Idling event as its first act, before the try block starts. That guarantees the work runs at most once, but it also makes any exception final: by the time the catch block runs, the handler is gone, and the message says that the pre-load is not retried in this session. The first idle event probably comes very early, when Revit may still be settling, so the single chance falls at what could be the least favourable moment.

The early removal has a good reason behind it, which the comment spells out: a failure must not make the work run on every later idle event. I want to keep that protection while dropping the all-or-nothing result. A count of attempts does this. It goes up before any work, so a failure always uses one up, and with a limit of three a permanently broken pre-load still comes to an end.

The count alone is not enough, because idle events can follow each other closely and three attempts could be spent within moments on the same fault. So a failed attempt also sets a time before which the handler returns without doing anything, thirty seconds after the failure. I compare UTC times, so a daylight-saving change has no influence. If someone moves the system clock back, the next attempt merely comes later, which is harmless for a warm-up.

I considered keeping the removal at the top and subscribing again from the catch block. That would add the handler through the UIApplication, while shutdown removes it through the UIControlledApplication, and I would have to check that this pairing works in that direction. Leaving the original subscription in place until the work is finished avoids the question. The handler is then removed in one spot after the try and catch, either because the attempt succeeded or because the last one failed. While a retry is pending it is still subscribed, and the plugin's existing call to UnregisterIdlingHandler covers a session that closes in the meantime.

Take a pre-load that fails once, at 09:00:00, and would work afterwards. Under the present lines the error is logged, the handler is already gone, and the assets stay cold. Under the new lines the same failure is logged as attempt 1 of 3, an idle event at 09:00:12 returns straight away, and one at 09:00:41 makes the second attempt, succeeds and unsubscribes. If every attempt fails, there are three error entries. The first two announce another attempt, and the third carries today's text about no retry in this session, which is true at that point. A pre-load that succeeds the first time still does its work on the first idle event, since the earliest permitted time starts at the minimum date.

The count and the time are static, so they would outlive an unregister followed by a fresh register. Today such a sequence gives the pre-load a new chance, and with a used-up count it would get one attempt and no retries. RegisterIdlingHandler therefore resets both before it subscribes. Its signature is unchanged, so the plugin's calls compile as before. A sender that is not a UIApplication is still ignored, uses up no attempt, and leaves the handler subscribed as it does now. The class summary says the assets are loaded once, so its wording has to mention the repeats.

A test should pin down four things: success on the first event unsubscribes immediately, a failure leaves the handler subscribed, an event within the pause does no work and does not count, and the third failure unsubscribes with the final message. These need a running Revit or a stand-in for its event, so a manual check with a forced exception is probably the realistic route. It should also confirm that Revit keeps raising Idling often enough after a failure for the later attempts to happen.

@@ -7,15 +7,24 @@
 namespace Brimeto.Valnotec.SolreLioToRevit.Presentation
 {
     /// <summary>
-    /// Pre-loads Revit appearance assets once, during idle time.
+    /// Pre-loads Revit appearance assets during idle time; a failed attempt is repeated a few times.
     /// </summary>
     public static class AssetPreloader
     {
+        // Attempts per registration, and the pause after a failed one.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        private static int _attempts;
+        private static DateTime _nextAttemptUtc = DateTime.MinValue;
+
         /// <summary>
         /// Registers for Idling event to start asset pre-loading.
         /// </summary>
         public static void RegisterIdlingHandler(UIControlledApplication application)
         {
+            _attempts = 0;
+            _nextAttemptUtc = DateTime.MinValue;
             application.Idling += OnIdling;
             Log.Info("AssetPreloader: Registered for Idling event");
         }
@@ -34,14 +43,19 @@
         /// </summary>
         private static void OnIdling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
         {
-            // Unsubscribe immediately to ensure it only runs once
-            // The sender argument 'sender' is the UIApplication
+            // The sender argument 'sender' is the UIApplication. For any other sender the handler
+            // does nothing and stays subscribed until OnShutdown.
             if (sender is UIApplication uiApp)
             {
-                // The handler is removed before any work, so a failure cannot make it run on later
-                // idle events. If the sender is not a UIApplication, the handler stays subscribed
-                // until OnShutdown.
-                uiApp.Idling -= OnIdling;
+                // After a failed attempt, idle events pass without work until the pause is over.
+                if (DateTime.UtcNow < _nextAttemptUtc)
+                {
+                    return;
+                }
+
+                // Counted before any work, so a failure always uses up an attempt.
+                _attempts++;
+                bool finished = true;
 
                 try
                 {
@@ -57,8 +71,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // The handler is already unsubscribed, so the pre-load is not retried.
-                    Log.Error("AssetPreloader: Error during pre-loading; it is not retried in this session", ex);
+                    finished = _attempts >= MaxAttempts;
+                    if (finished)
+                    {
+                        Log.Error("AssetPreloader: Error during pre-loading; it is not retried in this session", ex);
+                    }
+                    else
+                    {
+                        _nextAttemptUtc = DateTime.UtcNow + RetryDelay;
+                        Log.Error($"AssetPreloader: Error during pre-loading; attempt {_attempts} of {MaxAttempts}, another follows during later idle time", ex);
+                    }
+                }
+
+                // Stay subscribed only while another attempt is due.
+                if (finished)
+                {
+                    uiApp.Idling -= OnIdling;
                 }
             }
         }
